Filtering the materials of an assortment by name only works when the typed text appears in the name as one unbroken run. "steel stainless" misses "Stainless Steel", and a stray trailing space or a comma between words can also empty the list, so people must guess the stored word order. A filter should find every material whose name contains all of its words, in any order, ignoring letter case, extra spaces and commas or semicolons around words. Names containing the text exactly as typed should come first, in their present order, followed by the other matches.

The filter at the end of GetMaterialsAsync takes request.FilterString as a single piece of text and asks CompareInfo.IndexOf whether it occurs in material.Name, ignoring case under the current culture. Anything with a result of zero or more is kept. That suits a short fragment, but it gives the filter no notion of words: spaces, order and punctuation all have to agree with the stored name.

Material names tend to be built from several parts, such as a kind, a grade and a standard, and somebody searching rarely remembers the order in which they were entered. With the present condition the failure is silent. The method returns an empty or shortened list, and nothing suggests that the same words in another order would have found the material.

Take three linked materials in this order: "Stainless Steel", "Steel 45" and "Steel stainless 12", with the filter "steel stainless". Today IndexOf returns -1 for the first two and 0 for the third, so only "Steel stainless 12" comes back. Under the new rule the third name still matches as a whole, "Stainless Steel" matches because it contains both "steel" and "stainless", and "Steel 45" is dropped because it lacks "stainless". The result is "Steel stainless 12" followed by "Stainless Steel".

A second input shows the punctuation side. The filter "steel, 45" finds nothing in "Steel 45" today, because the comma is part of the searched text. With the new lines it splits into "steel," and "45", the comma is trimmed from the first word, and both words are found. The filter "steel " with a trailing space behaves alike: it misses "Stainless Steel" now, since no space follows the last word there, and finds it afterwards through the single word "steel".

The obvious minimal version is to replace the condition with a check that all words occur. I don't want only that, because it mixes loose matches in among names that contain exactly what was typed. Keeping two lists, one for whole-text matches and one for word matches, and joining them at the end puts the best answers on top. Everything found today is still found, stays in the same relative order, and is merely followed by extra entries.

Testing the whole text first also protects the current behaviour in odd cases. A name that contains the filter as typed is accepted without looking at the words at all, so splitting or trimming can never lose a match that works now. That matters for names where a comma or a double space is really part of the text.

I split on whitespace only, and trim commas and semicolons only from the ends of words. Splitting on the comma itself would be wrong for sizes: "12,5" would become "12" and "5" and start matching names that merely contain both digits somewhere. With trimming at the edges, "12,5" stays one word. A filter such as "12," does become broader, since it now also matches a name containing just "12", and I accept that as part of ignoring stray punctuation.

Passing an empty separator array to Split makes it use every whitespace character, so tabs and non-breaking spaces pasted from a document are handled as well as ordinary spaces. RemoveEmptyEntries takes care of doubled spaces, and a second check on length removes words that consisted only of trimmed punctuation.

A filter made of nothing but spaces or commas needs care. After splitting there are no words left, and All over an empty array is true, which would turn a filter of one comma into a request for every material. The guard on words.Length keeps the word branch closed in that case, so such a filter falls back to the whole-text test and returns what it returns now. A null or empty filter never reaches the new method, because the existing condition around it stays.

Each word is still matched as a fragment, not as a complete word, so "45" also finds a name containing "145". I considered requiring word boundaries, but the present filter already accepts fragments and people probably type partial words while narrowing a list. Requiring boundaries for the second group alone would make the two groups follow different rules, which is harder to explain than a slightly generous match.

The comparison itself moves into a small ContainsText helper so that the whole text and the single words go through the same call, with the same culture and the same IgnoreCase option. Writing the call twice would invite the two to drift apart. For a plain one-word filter the second test repeats the first for names that did not match, which costs one extra comparison per name and cannot change the answer.

The request needs nothing new, because the words come from the FilterString it already carries. The signature of GetMaterialsAsync stays as it is, and so does the constructor through which PolynomApi creates and keeps its MaterialDataService. What a caller will notice is longer results for some filters and the ordering of the extra matches. A caller that relies on filtered results following the linked order throughout would see a difference, so I describe the ordering in the remarks on the method.

The comments need to follow. The header says the result can be filtered by name, which is still true but no longer says enough, and the comment above the condition calls the filter a substring match, which would become false for several words. I reword both, and keep the statement that an empty filter returns every material, since that remains so.

A test should pin the three-name example with its exact output order, because the order carries as much of the intent as the membership. Beside it I would check that "steel, 45" and "steel " find their names, that a name lacking one of the words is left out, that a filter of a single comma does not return everything, and that "12,5" does not match a name containing "12" and "5" apart. A plain one-word filter should give the same list in the same order as before.

@@ -1,7 +1,8 @@
 /*
  * Reads, creates and maps material elements through the session's object model. GetMaterialsAsync
  * follows one link definition end from an assortment element to its linked elements, maps each
- * through Map to set the material flags, and can filter the result by name. GetMaterialsPathAsync
+ * through Map to set the material flags, and can filter the result by the words of the name, with
+ * names that contain the whole filter text placed first. GetMaterialsPathAsync
  * walks a fixed chain of reference, catalog and group matched by name, and returns the group's
  * path. CreateAsync runs group lookup, element creation, document checks and linking inside a
  * Transaction call. After that call returns, it sets property values and reads the element back
@@ -57,6 +58,11 @@
     private readonly IPropertyOwnerDataService _propertyOwnerDataService;
 
     /// <summary>
+    /// Знаки перечисления, которые отбрасываются по краям слов фильтра материалов.
+    /// </summary>
+    private static readonly char[] FilterWordTrimChars = { ',', ';' };
+
+    /// <summary>
     /// Логгер.
     /// </summary>
     private ILogger<MaterialDataService> Logger { get; }
@@ -109,6 +115,21 @@
     }
 
     /// <summary>
+    /// Splits the filter into words at any whitespace and trims commas and semicolons from the
+    /// ends of each word. Punctuation inside a word is kept, so "12,5" stays one word. The result
+    /// is empty when the filter holds nothing but whitespace and such punctuation.
+    /// </summary>
+    private static string[] GetFilterWords(string filterString)
+    {
+        // An empty separator array makes Split use every whitespace character.
+        return filterString
+            .Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries)
+            .Select(word => word.Trim(FilterWordTrimChars))
+            .Where(word => word.Length > 0)
+            .ToArray();
+    }
+
+    /// <summary>
     /// Matched by exact string equality in GetMaterialsPathAsync, so a reference, catalog or group
     /// stored under a different name yields no path.
     /// </summary>
@@ -117,6 +138,11 @@
     private const string DifferentMaterialsName = "Материалы разные";
 
     /// <inheritdoc />
+    /// <remarks>
+    /// With a filter, a material is returned when its name contains the filter text as typed, or
+    /// all words of the filter in any order. Matches of the whole text come first; each of the two
+    /// groups keeps the order of the linked items.
+    /// </remarks>
     public async Task<List<IElement>> GetMaterialsAsync(IGetMaterialRequest request, CancellationToken cancellationToken = default)
     {
         // The body runs synchronously, and awaiting an already completed task returns at once.
@@ -147,21 +173,42 @@
             }
         }
 
-        // The filter is a case-insensitive substring match under the current culture. For example,
-        // the filter "steel" keeps "Stainless Steel", because IndexOf returns 10. A null or empty
-        // filter returns every material.
+        // The filter matches by words, ignoring case. For example, the filter "steel stainless"
+        // keeps "Stainless Steel", because the name contains both words. A null or empty filter
+        // returns every material.
         if (string.IsNullOrEmpty(request.FilterString) is false && materials.Count > 0)
         {
-            var filteredMaterials = new List<IElement>();
-            var comparer = CultureInfo.CurrentCulture;
-            foreach (var material in materials.Where(material => comparer.CompareInfo.IndexOf(material.Name, request.FilterString, CompareOptions.IgnoreCase) >= 0))
+            return FilterMaterialsByName(materials, request.FilterString);
+        }
+
+        return materials;
+    }
+
+    /// <summary>
+    /// Returns the materials whose name contains the whole filter text, followed by those whose
+    /// name only contains all of its words. Both groups keep the order of the source list.
+    /// </summary>
+    private static List<IElement> FilterMaterialsByName(List<IElement> materials, string filterString)
+    {
+        var words = GetFilterWords(filterString);
+        var filteredMaterials = new List<IElement>();
+        var wordMatches = new List<IElement>();
+
+        foreach (var material in materials)
+        {
+            if (ContainsText(material.Name, filterString))
             {
                 filteredMaterials.Add(material);
             }
-            return filteredMaterials;
-        }
-
-        return materials;
+            // Without the length check, a filter with no words would match every material.
+            else if (words.Length > 0 && words.All(word => ContainsText(material.Name, word)))
+            {
+                wordMatches.Add(material);
+            }
+        }
+
+        filteredMaterials.AddRange(wordMatches);
+        return filteredMaterials;
     }
 
     /// <inheritdoc />
@@ -299,4 +346,13 @@
 
         return isPropertyEvaluated || isFormulaAppointable;
     }
+
+    /// <summary>
+    /// Returns true when the name contains the text as a substring, ignoring case under the
+    /// current culture.
+    /// </summary>
+    private static bool ContainsText(string name, string text)
+    {
+        return CultureInfo.CurrentCulture.CompareInfo.IndexOf(name, text, CompareOptions.IgnoreCase) >= 0;
+    }
 }
